When an ID-keyed dictionary is read or written and one entry's name cannot be made into a key, or its key cannot be added because an equal one is already there, the failure surfaces as a bare reflection error that never says which entry is at fault. Someone with a large data file has to hunt for the bad line by hand. These failures should name the entry, say what went wrong, and keep the underlying exception as the cause. They should arrive as InvalidDataException instead of TargetInvocationException. Valid documents must read and write as they do today.

This serializer does its work on keys and entries through reflection, because the key and value types are known only at run time. A key comes from System.Activator.CreateInstance with the child's name, and an entry goes in through addMethod.Invoke. Both calls share a property that matters here: whatever the called constructor or method throws comes out wrapped in a TargetInvocationException, whose own message says only that the target of an invocation has thrown.

So the cause of the problem is not that errors are swallowed, but that they pass through at a point where the most useful fact is known and is not attached. At each of these calls child.Name is at hand, and it is exactly what a person editing the document needs. The inner exception may describe the failure well, yet it knows nothing of the document, and the outer one carries no information at all.

Take a group in which two children build equal keys, for instance two entries both called alpha, if the format lets that through, or two spellings the key type treats as the same. Under the present lines the second addMethod.Invoke throws TargetInvocationException with the stock invocation text, and the ArgumentException about the duplicate sits one level down. Under the new lines the same input gives an InvalidDataException whose message starts with: The entry "alpha" cannot be added under the key "alpha", followed by the dictionary's own explanation.

The second example is a child named bad name whose key constructor refuses it. I have not confirmed which names ID<> rejects, so that has to be checked, but any exception from that constructor takes the same route. Today it is the stock wrapper again. Afterwards the message reads: The entry name "bad name" cannot be turned into a key of type, then the key type and the constructor's own message. If the constructor accepts every string, this path simply stays quiet.

I want this in two small private helpers, one for building a key and one for adding an entry, and not as try blocks at each site. Key building happens in three places, including the check for stale children while writing, and adding happens in two. Repeating the catch at all five would bury the loops, and the wording would drift apart over time. Putting one try around each whole loop body is worse, since it would also catch failures from ReadFromPath, which are about the value and probably carry their own context.

The catch is deliberately limited to TargetInvocationException. That is the type reflection uses when the called code itself fails, which is the only case where the entry is to blame. If the key type has no public constructor that accepts the name, CreateInstance throws MissingMethodException directly, and that should keep passing through untouched: it is a programming mistake, and blaming a particular entry would mislead. For the same reason a nested dictionary that fails inside ReadFromPath keeps its own message, because that call sits outside both helpers.

For the type I choose InvalidDataException, since the usual cause is the content of the document. Rethrowing a TargetInvocationException with a better text would keep the type, but that type describes a mechanism no caller cares about. The change is noticeable to any code that catches TargetInvocationException around a read or write, so the task states it openly. I pass on the inner exception as the cause, not the wrapper, so the original type and stack trace are one step away.

When adding fails I avoid claiming that the key is a duplicate. With a plain Dictionary that is practically the only reason, but the target can also be some other implementation behind the declared type, and it may refuse for its own reasons, such as being read-only. The message therefore says that the entry cannot be added under the key and lets the inner message explain why. Showing both the entry name and the key also helps when the two differ in text, which is when a collision is hardest to spot.

On the writing side, one could argue that a child whose name builds no key is stale by definition and should just be marked for removal. I leave that alone. Silently dropping part of somebody's document because its name is malformed is a bigger decision than a clearer message, and at present such a write fails. It goes on failing, only now it says which child is responsible.

Tests should pin down both kinds of failure for reading into a new dictionary and for refilling an existing one, checking the exception type, that the message contains the entry name, and that the inner exception is the original one. Writing over a group with an unusable child name deserves the same check, with a key type whose constructor is known to throw. A plain round trip with a few valid entries should confirm that the ordinary path gives the same keys and values as before.

@@ -31,6 +31,51 @@
    private static readonly GenericDictionarySerializer s_genericSerializer =
          SerializerCache.Get<GenericDictionarySerializer>();
 
+   // Keys and entries
+
+   /// <summary>
+   /// Builds a key from the name of a child node. The constructor is called by reflection, so
+   /// whatever it throws arrives in a TargetInvocationException that says nothing about the node;
+   /// it is reported here together with the name that was refused.
+   /// </summary>
+   /// <exception cref="System.IO.InvalidDataException">The key type refuses the name.</exception>
+   private static object CreateKey(System.Type keyType, string name)
+   {
+      try
+      {
+         return System.Activator.CreateInstance(keyType, name);
+      }
+      catch (TargetInvocationException e)
+      {
+         throw new System.IO.InvalidDataException(
+               $"The entry name \"{name}\" cannot be turned into a key of type {keyType}: " +
+               e.InnerException?.Message, e.InnerException);
+      }
+   }
+
+   /// <summary>
+   /// Adds the entry read from the child node called name to the dictionary. A refusal, such as
+   /// for a key that is already present, is reported together with that name and the key.
+   /// </summary>
+   /// <exception cref="System.IO.InvalidDataException">The dictionary refuses the entry.</exception>
+   private static void AddEntry(MethodInfo addMethod, object dictionary, string name,
+         object key, object value)
+   {
+      try
+      {
+         addMethod.Invoke(dictionary, new[] { key, value });
+      }
+      catch (TargetInvocationException e)
+      {
+         // The reason is left to the inner message, since not every dictionary refuses only
+         // duplicates.
+         throw new System.IO.InvalidDataException(
+               $"The entry \"{name}\" cannot be added under the key \"{key}\": " +
+               e.InnerException?.Message, e.InnerException);
+      }
+   }
+
+
    // Serialization
 
    public bool CanWrite(System.Type type)
@@ -79,7 +124,7 @@
       foreach (IOTNode child in groupNode.LocalChildren)
       {
          // Temporary object to represent the key in order to check if the dictionary contains it
-         object tempKeyObject = System.Activator.CreateInstance(keyType, child.Name);
+         object tempKeyObject = CreateKey(keyType, child.Name);
          // A child whose rebuilt key is not in the dictionary is marked for removal.
          if (!(bool)containsKeyMethod.Invoke(obj, new[] { tempKeyObject }))
          {
@@ -170,7 +215,7 @@
       {
          foreach (IOTGroupedNode child in groupNode)
          {
-            object key = System.Activator.CreateInstance(keyType, child.Name);
+            object key = CreateKey(keyType, child.Name);
             // A serial operation is opened per child and closed after its Add, so the "Key" set
             // below belongs to that child's value read alone.
             using (SerialState.BeginOperation())
@@ -180,7 +225,7 @@
 
                object value = s.ReadFromPath(node, child.Name, valueType, 0,
                      null, member);
-               addMethod.Invoke(obj, new[] { key, value });
+               AddEntry(addMethod, obj, child.Name, key, value);
             }
 
             progressTracker?.IncreaseProgress();
@@ -232,7 +277,7 @@
                null, obj, null);
          foreach (IOTGroupedNode child in groupNode)
          {
-            object key = System.Activator.CreateInstance(keyType, child.Name);
+            object key = CreateKey(keyType, child.Name);
             using (SerialState.BeginOperation())
             {
                // Used to pass key to ID<TTarget> converters
@@ -240,7 +285,7 @@
 
                object value = s.ReadFromPath(node, child.Name, valueType, 0,
                      null, member);
-               addMethod.Invoke(obj, new[] {key, value});
+               AddEntry(addMethod, obj, child.Name, key, value);
             }
 
             progressTracker?.IncreaseProgress();
